A controller can draw a ladder link only one cell at a time. It has to start the link, send every direction separately and then end the link itself. If the view ends the link on the way, or something fails between two steps, the controller also has to notice and clean up, or a half-drawn link stays open. Controllers should be able to ask a view for a whole link along a given path and learn whether it was kept. An unfinished link must not be left behind, a link already being drawn must not be disturbed, and existing views must keep working unchanged.

The drawing part of ICommonView is a set of single steps. StartDrawing opens a link at the current cell, DrawInDirection takes it one cell further, StopDrawing keeps it and CancelDrawing drops it. That suits a user who presses one arrow key after another. It suits a controller less well when it already knows the route, because the controller then has to run the whole sequence itself and decide after each step whether the link still exists.

The awkward part is the unfinished case, not the number of calls. Suppose a controller starts a link, draws two cells, and an exception is thrown while it works out the third direction. With the present members nothing ends that link unless the controller has its own handler that calls CancelDrawing. The view is then probably still in drawing mode, and the user's next key would extend a link that nobody meant to keep.

I want two operations. DrawPath extends a link that is already open along a sequence of directions and leaves it open. DrawLink does the complete job: it starts the link, draws the path, and then either keeps or drops the result. Keeping them apart lets a controller that has already called StartDrawing use a path as well, and it keeps the loop out of the method that owns the cleanup.

Both belong in the interface as default methods. ModuleHardwareTreeController and ProgramDebugController are typed on ICommonView itself, and views such as SerialLineConfigurationView implement it directly, so an abstract member would break views that have no ladder at all. A default body that calls only the existing steps needs nothing from the implementers, and a view that overrides those steps gets the path operations from its own behaviour. The alternative is an empty default that the rung view fills in later, but that would offer controllers an operation that does nothing until then.

DrawPath checks IsDrawing before each step, not just once at the beginning. DrawInDirection returns nothing, so IsDrawing is the only sign that the view has ended the link in the meantime. When it turns false, the loop stops and sends no more directions. The method returns how many directions it handed over. I call that number steps and not cells, because a view may well ignore a direction that leads off its grid, and the interface has no way to report that.

DrawLink first looks at IsDrawing and returns false if a link is already open. Calling StartDrawing on top of an open link would leave its fate to the view, and cancelling it would throw away something the user is drawing. Returning before any other call leaves that link exactly as it was. After that check, any link that exists was opened by this call, so the cleanup can safely drop it.

The link is kept only if at least one step was handed over and IsDrawing is still true after the path. The first condition deals with an empty path, which would otherwise run StartDrawing and StopDrawing back to back and ask the view to keep a link with no length. In every other outcome the finally block calls CancelDrawing, and this includes an exception from the path or from a drawing step. The exception itself still reaches the caller, since I see no reason to hide a fault in the path behind a false result.

Take a ladder view with no open link and a path of three directions. Today the controller makes five calls for it: StartDrawing, three times DrawInDirection, and StopDrawing. With DrawLink it makes one call, the view receives the same five steps in the same order, DrawPath returns 3 and the result is true. If the same path throws when its third direction is requested, the view has received StartDrawing and two steps, and then CancelDrawing runs before the exception leaves DrawLink. With the present members that last call happens only if the controller has written it.

A view without a ladder needs no special branch. By the interface summary it has no link to draw, so IsDrawing is false both before and after StartDrawing. DrawPath stops before its first step and returns 0, StopDrawing is not called, and DrawLink returns false. CancelDrawing does run there with no link open, so its comment now says that this call must be harmless. The comments on IsDrawing and StartDrawing also become more precise, because the new methods depend on what those members report.

One point still has to be checked in the rung view: whether it ever ends and keeps a link by itself, for instance when a step reaches another element. In that case IsDrawing would be false after the path, and DrawLink would return false although a link remains. I accept that for now, because the comment on IsDrawing states the expected rule, and DrawLink reports only a link that it kept itself.

A test can use a small fake view that records its calls and holds an IsDrawing flag. It should pin down the order of calls for a complete path, the drop after an empty path, and the drop together with the rethrown exception when the path fails halfway. It should also cover a view that ends the link after the first step, where no second direction may arrive. Two more cases complete it: a link already open, where DrawLink must make no drawing call at all, and a view that keeps all the defaults, where the answer is false.

@@ -9,7 +9,8 @@
     /// What every view offers its controller. The question and the drawing and instruction-list
     /// members are those of the program editor's views (the rung view draws the links of its ladder
     /// and holds its IL lines); a view that shows no ladder keeps their defaults: it asks nothing and
-    /// gives the question's safe answer, and it has no link to draw and no IL line.
+    /// gives the question's safe answer, and it has no link to draw and no IL line. DrawPath and
+    /// DrawLink are built on the single drawing steps, so a view that draws gets them from its own.
     /// </summary>
     public interface ICommonView
     {
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets whether a link is being drawn.
+        /// Gets whether a link is being drawn: true from its start until it is kept or dropped.
+        /// DrawPath and DrawLink go by it.
         /// </summary>
         bool IsDrawing
         {
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Starts drawing a link from the current cell.
+        /// Starts drawing a link from the current cell; IsDrawing stays false when none can start.
         /// </summary>
         void StartDrawing()
         {
@@ -52,6 +54,28 @@
         }
 
         /// <summary>
+        /// Draws the link being drawn along a path, one step for each direction, and leaves it
+        /// open; stops early when no link is being drawn any more. Returns the number of steps
+        /// handed to the view.
+        /// </summary>
+        int DrawPath(IEnumerable<DrawingDirection> path)
+        {
+            int steps = 0;
+            foreach (DrawingDirection direction in path)
+            {
+                if (!IsDrawing)
+                {
+                    break;
+                }
+
+                DrawInDirection(direction);
+                steps++;
+            }
+
+            return steps;
+        }
+
+        /// <summary>
         /// Ends the link being drawn and keeps it.
         /// </summary>
         void StopDrawing()
@@ -60,7 +84,42 @@
         }
 
         /// <summary>
-        /// Drops the link being drawn; true when there was one.
+        /// Draws a whole link from the current cell along a path and keeps it; true when it was
+        /// kept. An unfinished link is dropped, and an empty path gives no link. A link already
+        /// being drawn is left as it is, and the answer is false.
+        /// </summary>
+        bool DrawLink(IEnumerable<DrawingDirection> path)
+        {
+            if (IsDrawing)
+            {
+                return false;
+            }
+
+            bool kept = false;
+            StartDrawing();
+            try
+            {
+                // The view may have ended the link on the way: then there is none to keep.
+                if (DrawPath(path) > 0 && IsDrawing)
+                {
+                    StopDrawing();
+                    kept = true;
+                }
+            }
+            finally
+            {
+                if (!kept)
+                {
+                    CancelDrawing();
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Drops the link being drawn; true when there was one. Without one it must do nothing:
+        /// DrawLink also calls it when the view has ended the link itself.
         /// </summary>
         bool CancelDrawing()
         {
